An enum list item can only be created empty, so whoever wants one for a single enum value must set the value and work out its display text separately. Let callers create an item directly from an enum value, with the description taken from the member's Description attribute, or from the member's name when it has none. Creating an empty item must keep working as it does today.

The only way to construct an EnumListItem today is the parameterless constructor, which sets Value to null and _Description to an empty string. Anyone who holds one enum value and wants the matching item has to fill in both properties, and nothing ties the text to the value. Forgetting the second step gives an item with a value and a blank description, and each place that does it by hand can pick a different rule for the text. Since the class exists to pair an enum value with its description, it is a sensible home for that rule.

I want a second constructor that takes the Enum and derives the text from the DescriptionAttribute on the member, falling back to the member name. The alternative is to have the Value setter refresh the description, but that would overwrite text a caller has already assigned and make the result depend on the order of assignments. EnumHelper.GetEnumList creates its items with an object initializer, so setter side effects could reach it as well. A separate constructor leaves that path alone, and the parameterless one stays for initializers and for any code that needs it.

Take an enum with a member Overnight marked Description("Next day") and a member Ground with no attribute. Now, a new item starts with a null Value and "" whichever member it is meant for. With the new constructor, passing Overnight gives Value Overnight and Description "Next day", while passing Ground gives Value Ground and Description "Ground". The attribute sits on the enum's field, so the lookup goes from the value's name to the field through reflection, which needs the System.Reflection import for FieldInfo. DescriptionAttribute comes from System.ComponentModel, which is already imported.

Not every enum value has a field of its own. A combination of flags prints as something like "Ground, Overnight", and an undefined number such as 42 prints as "42"; neither names a field, so the lookup returns null and the printed form becomes the description. A null argument chains through the parameterless constructor and ends up as the same empty item, instead of failing inside the lookup. If two members share one underlying value, the name that comes back is whichever the runtime chooses, and the description follows it; I accept that, because the value alone cannot tell them apart.

The comment in the parameterless constructor says a new item has no value, which would no longer hold for every new item, so it should speak only of items created without one. Tests should pin down the attribute text, the name fallback, a flags combination, an undefined number and null, and also that the parameterless constructor still yields a null Value and an empty Description.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PELVAVIO.Shipping.BusinessObjects.Models
 {
@@ -22,9 +23,40 @@
         public EnumListItem()
             : base()
         {
-            // A new item has no value, and Equals always returns false until a value is set.
+            // An item created this way has no value, and Equals always returns false until a value is set.
             Value = null;
             _Description = "";
+        }
+
+        /// <summary>
+        /// Creates an item for the given enum value and fills in its description
+        /// </summary>
+        /// <param name="value">enum value to wrap, null gives an empty item</param>
+        public EnumListItem(Enum value)
+            : this()
+        {
+            if (value == null) return;
+
+            Value = value;
+            _Description = ReadDescription(value);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an enum value
+        /// </summary>
+        /// <param name="value">enum value to describe</param>
+        /// <returns>the attribute text, or the name of the value if it has no attribute</returns>
+        private static string ReadDescription(Enum value)
+        {
+            string name = value.ToString();
+
+            // combined flags and undefined numbers have no field of their own
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) return name;
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
         }
 
         /// <summary>
